Loading a mod from a pasted spreadsheet link is fragile. A blank or very short input throws instead of being rejected. A trailing space or newline makes a valid id fail. A share link that ends with a query or fragment right after the id is refused. Worse, when a link cannot be read at all, the game quietly reloads the main config as if the mod had been accepted. Links should be read leniently where the id is still clear. Anything that isn't a well-formed id should be refused with a clear error, and nothing should load.

Today the reading of a mod link happens in GetSpreadsheetIdFromString, and InitializeAltMod uses it. The function first decides whether it has a link by calling `s.Substring(0,4) == "http"`. If it is a link, it looks for the "spreadsheets/d/" marker and cuts from there to the next slash or to the end of the string. The result is accepted only if it is exactly 44 characters long.

The first weakness is that Substring call. With a null input it throws a NullReferenceException. With any string shorter than four characters, such as "abc" or an empty string from a cleared text field, it throws an ArgumentOutOfRangeException. These are exactly the inputs the length check further down is meant to reject with a log line and a null. They never get that far.

The second weakness is whitespace. A 44-character id copied with a trailing newline arrives as 45 characters. The length check logs "It was 45 instead." and returns null, even though the id itself is fine. Nothing trims the input first. Trimming is safe because spreadsheet ids never contain spaces.

The third weakness is the end of the id inside a link. The cut stops only at "/". Many share links continue with "/edit...", which works. But a link that goes straight from the id to "?usp=sharing" or to "#gid=0" has no slash after the marker. In that case idx_end falls back to s.Length and the query becomes part of the id. For "?usp=sharing" the candidate is 44 + 12 = 56 characters, so a perfectly readable link is rejected.

The fourth weakness is in InitializeAltMod. When the id comes back null, the existing comment says it is still passed on, and the method calls Initialize(null). It also first logs "Received Spreadsheet ID []", which reads like success. Initialize treats a null alternative_mod as "no mod", so the result is a reload of the main config. The user asked for a mod, got the base game, and only a length message in the log hints at why. I want an unreadable link to stop right there with an error, and no load at all.

A fifth, smaller gap: the length check is the only check on the content. A 44-character string with a space or punctuation in the middle is accepted and sent to ArborConfig.Initialize as an id. Spreadsheet ids consist of letters, digits, hyphens and underscores. So after the length check I walk the characters and reject anything outside that set. The log names the offending character and its position.

For the start of the function I considered keeping Substring behind a length guard. StartsWith with StringComparison.OrdinalIgnoreCase is shorter and cannot throw. It also accepts a link typed or pasted as "HTTPS" in capitals, which is the same link. System is already imported, so no new import is needed. An explicit string.IsNullOrEmpty check comes before everything, logs that no link or id was given, and returns null. After trimming, a blank input of only spaces becomes empty, reaches the length check, logs a length of 0, and also returns null. So every blank input ends as null without throwing.

For the end of the id I use IndexOfAny with slash, question mark and hash, starting at idx_beginning, instead of IndexOf with a slash. The fallback to s.Length when none of them occurs stays as it is. I keep the terminator array local to the function, next to the marker string it belongs with, rather than adding a class field for it. The "FOUND ID BEGINNING" log and the check for a missing marker stay untouched.

The character check goes into a small private static helper placed at the end of the class. It is a plain range test, so it does not depend on culture-sensitive char classification. char.IsLetterOrDigit would accept non-ASCII letters that can never occur in an id, which is why I avoid it. The loop runs only after the length check has passed, so its message always refers to a 44-character candidate.

In InitializeAltMod, the null id now leads to an ArborDebug.LogError in the style of the existing "ArborConfigManager Failed to ..." messages. The log includes the raw link and the method returns before touching _current_state. The "Received Spreadsheet ID" log moves after that check, so it appears only for an id that will actually be used. The old comment about passing null on becomes false, so it is replaced with one that explains why an unreadable link must not reach Initialize(null). This is the one change a caller notices. A bad mod link used to trigger a reload of the main config, and now it triggers nothing. That is the point of the change. Initialize itself, and the call `ArborConfigManager.Initialize()` elsewhere in the program, are untouched.

The summary comment on GetSpreadsheetIdFromString has to follow the new rules. It should say that whitespace is ignored, that "http" matches in any case, that the id ends at a slash, question mark or hash, and that null, blank and wrongly composed inputs yield null.

Two examples show the difference. For "abc", the present code throws from Substring, and the exception escapes from whatever button or console command called InitializeAltMod. With the new code, "abc" does not start with "http", the length check logs "It was 3 instead." and returns null, and InitializeAltMod logs an error and returns. For a share link whose 44-character id is followed directly by "?usp=sharing" and a trailing newline, the present code keeps the newline and the query, gets a 57-character candidate, returns null, and then reloads the main config through Initialize(null). With the new code, the newline is trimmed, the cut stops at "?", the candidate is the 44-character id, every character passes, and the mod loads.

A test should pin down several cases. Null, "", "   " and "abc" each return null without throwing. A valid raw id with surrounding spaces returns the trimmed id. A link ending in "/edit", one ending in "?usp=sharing", one ending in "#gid=0", and one ending right after the id all return the same 44 characters. A link with an "HTTPS" prefix behaves like its lower-case form. A link without the marker still returns null. A 44-character string containing a space or a dot returns null. On the InitializeAltMod side, the test should check that an unreadable link leaves the state as it was, so an INITIALIZED state is not reset and no request starts.

@@ -147,12 +147,24 @@
 
 
 	/// <summary>
-	/// Accepts either a raw id or a link starting with http; from a link, the text between
-	/// spreadsheets/d/ and the next slash (or the end of the string) is taken. A link without that
-	/// marker, or any result that isn't exactly 44 characters, yields null.
+	/// Accepts either a raw id or a link starting with http (in any letter case); surrounding
+	/// whitespace is ignored. From a link, the text between spreadsheets/d/ and the next slash,
+	/// question mark or hash (or the end of the string) is taken. A null or blank input, a link
+	/// without that marker, or any result that isn't exactly 44 characters of letters, digits,
+	/// hyphens and underscores, yields null.
 	/// </summary>
 	static public string GetSpreadsheetIdFromString(string s){
-		if(s.Substring(0,4) == "http"){
+		if(string.IsNullOrEmpty(s)){
+			ArborDebug.Log("[ArborConfigManager] No spreadsheet link or ID was given.");
+			return null;
+		}
+
+		// Links pasted from a browser or a text field often carry a trailing newline or spaces.
+		s = s.Trim();
+
+		// StartsWith instead of Substring so inputs shorter than four characters fall through to
+		// the length check instead of throwing.
+		if(s.StartsWith("http", StringComparison.OrdinalIgnoreCase)){
 			//s is a link to a google spreadsheet
 			string id_find = "spreadsheets/d/";
 			int idx_beginning = s.IndexOf(id_find);
@@ -164,7 +176,10 @@
 			if(idx_beginning == -1)
 				return null;
 
-			int idx_end = s.IndexOf("/", idx_beginning);
+			// Share links usually continue with /edit..., but some end straight after the id with a
+			// query (?usp=sharing) or a fragment (#gid=0); the id stops at whichever comes first.
+			char[] id_terminators = new char[]{ '/', '?', '#' };
+			int idx_end = s.IndexOfAny(id_terminators, idx_beginning);
 			if(idx_end == -1)
 				idx_end = s.Length;
 
@@ -176,6 +191,15 @@
 			return null;
 		}
 
+		// Right length is not enough: a stray space or punctuation mark would still be sent on
+		// as an id that can never load.
+		for(int i = 0; i < s.Length; i++){
+			if(!IsSpreadsheetIdCharacter(s[i])){
+				ArborDebug.Log("[ArborConfigManager] ID contains the unexpected character '" + s[i] + "' at position " + i + " : [" + s + "].");
+				return null;
+			}
+		}
+
 		return s;
 	}
 
@@ -183,9 +207,15 @@
 
 		string id = GetSpreadsheetIdFromString(mod_link);
 
+		// An unparsable link must not fall through to Initialize(null), which would quietly reload
+		// the main config and look as if the mod had been applied.
+		if(id == null){
+			ArborDebug.LogError("ArborConfigManager Failed to load mod : Could not read a spreadsheet ID from [" + mod_link + "].");
+			return;
+		}
+
 		ArborDebug.Log("Received Spreadsheet ID [" + id + "]");
 
-		// A null id from an unparsable link is still passed on as the alternative mod.
 		Initialize(id);
 	}
 
@@ -255,5 +285,15 @@
 
 	}
 
+	// Spreadsheet ids only ever use ASCII letters, digits, hyphens and underscores.
+	static bool IsSpreadsheetIdCharacter(char c)
+	{
+		return (c >= 'a' && c <= 'z')
+			|| (c >= 'A' && c <= 'Z')
+			|| (c >= '0' && c <= '9')
+			|| c == '-'
+			|| c == '_';
+	}
+
 
 }
